Exported operations do not always carry the right return parameter. An operation whose return type text is "void" gets a return parameter of type void, although the method is documented to write nothing for void; only the exact spelling "Void" is recognised. Separately, an empty type property hides the filled-in alternatives, so a real return type can vanish from the export. Void should be recognised in any letter case, on export as on import, and an empty type text or type reference should count as absent. Other return types should export as they do today.

The return type writer gathers two things about an operation: a textual type and a reference to a model element. A resolved reference wins. Otherwise the text is written as a parameter of kind "return", unless it is null, empty or void. The comment above the method promises that nothing is written for void, and that promise is what the present lines fail to keep.

The void test is an ordinal comparison with the literal "Void". A TYPE of "Void" therefore stays out of the export, but a TYPE of "void" passes the condition and becomes a return parameter whose type is the text void. The lowercase spelling is the one the C# and C++ keywords use, so it is probably the common case rather than the odd one. The import side is already more tolerant: isSubroutine upper-cases both sides before it compares, so the two directions of the same class disagree about what void means.

The second fault sits in the lookup. TYPE is read first, and the next candidates are consulted only while shortTypename is null. An empty string is not null, so an empty TYPE ends the search, and the later length check then drops the return parameter altogether. The SHORT_TYPENAME step does test for a non-empty value, which tells me that empty properties are expected here; the guard is simply missing on the step before it. The reference lookup has the same shape: an empty TYPE_REFERENCED_ELEMENT keeps RETURN_TYPE_REFERENCED_ELEMENT from being read, and findElement is then asked for an empty name.

Two inputs make this concrete. With TYPE "void" and no reference, the present lines write a return parameter of type void; with the new lines the text is recognised and nothing is written. With TYPE "" and SHORT_TYPENAME "int", again without a reference, shortTypename stays "" today and no return parameter appears; afterwards the lookup moves past the empty value, finds "int", and writes a return parameter of that type.

For the lookup I want one small private method that takes property names in order and returns the first present, non-empty value, or null. Adding a length check to each existing condition would also work, but the text chain and the reference chain would then each repeat the same test, and that repetition is how the gap on TYPE arose. With the method in place both chains read as plain ordered lists, and the order stays what it is now: TYPE, SHORT_TYPENAME, RETURN_TYPENAME for the text, and TYPE_REFERENCED_ELEMENT before RETURN_TYPE_REFERENCED_ELEMENT for the reference.

For void I prefer a single predicate used by both writeReturnType and isSubroutine over adding "void" as a second literal in the export condition. A second literal would still miss "VOID", which the import accepts, and the two sides could drift apart again. The predicate ignores case under the invariant culture. The current upper-casing follows the thread's culture, and under Turkish rules the lowercase i maps to a dotted capital, so "VOID" would not match there. For the other spellings in ordinary cultures isSubroutine gives the same answer as before.

I leave the precedence of a resolved reference alone. If the model finds an element, that element is exported whatever the text says, so a user type that happens to be called "VOID" is still written as long as its reference resolves. I also do not turn to the second reference property when the first one is non-empty but cannot be resolved. That is a different question, about stale references, and the present code falls back to the text in that case, which remains so.

Once the lookup returns only null or a non-empty string, the length check in the final condition has no work left, so the condition shrinks to a null test and the void test. An operation with no usable type at all still writes no return parameter. Whitespace is not trimmed: neither side does that today, and a blank-only type is not what this is about.

The visible effect is in the exported document: operations with a lowercase or uppercase void text lose a return parameter they had, and some operations with an empty type property gain one. Leaving void out is already how "Void" is exported, so a reader of these documents has to cope with that form in any case. On import, isSubroutine answers true for a missing type id as well as for a void data type, so the subroutine decision comes out the same either way.

A test should pin the spellings "void", "Void" and "VOID" to no return parameter, and "int" to exactly one. It should also cover an empty TYPE with a filled SHORT_TYPENAME, an empty TYPE and SHORT_TYPENAME with a filled RETURN_TYPENAME, and an empty TYPE_REFERENCED_ELEMENT beside a resolvable RETURN_TYPE_REFERENCED_ELEMENT. One more case worth keeping is a filled TYPE beside a different SHORT_TYPENAME, to show that TYPE still comes first.

@@ -171,7 +171,10 @@
 		}
 		
 		
-		/// <summary>Gets the return type and saves it as a parameter; writes nothing if type=void</summary>
+		/// <summary>
+		/// Gets the return type and saves it as a parameter; writes nothing if no type is found or
+		/// if the type text is void in any letter case. A resolved type reference wins over the text.
+		/// </summary>
 		protected internal virtual void  writeReturnType()
 		{
 			System.String name = null;
@@ -187,25 +190,17 @@
 			name = opName + '.' + RETURN;
 			
 			//short type name
-			shortTypename = myElement.hasProperty(XMIPropertySet.TYPE) ? myElement.getPropertyValue(XMIPropertySet.TYPE) : null;
-			// Textual type is looked up in order TYPE, then SHORT_TYPENAME (only if non-empty),
-			// then RETURN_TYPENAME; the first non-null value wins.
-			if (shortTypename == null && myElement.hasProperty(XMIPropertySet.SHORT_TYPENAME))
-			{
-				String val = myElement.getPropertyValue(XMIPropertySet.SHORT_TYPENAME);
-				if (val != null && val.Length > 0)
-					shortTypename = val;
-			}
-			
-			if (shortTypename == null && myElement.hasProperty(XMIPropertySet.RETURN_TYPENAME))
-				shortTypename = myElement.getPropertyValue(XMIPropertySet.RETURN_TYPENAME);
+			// The first non-empty value wins; an empty property counts as absent.
+			shortTypename = firstNonEmptyValue(new System.String[] {
+				XMIPropertySet.TYPE,
+				XMIPropertySet.SHORT_TYPENAME,
+				XMIPropertySet.RETURN_TYPENAME });
 			
 			//type reference
-			typeName = myElement.hasProperty(XMIPropertySet.TYPE_REFERENCED_ELEMENT) ? myElement.getPropertyValue(XMIPropertySet.TYPE_REFERENCED_ELEMENT) : null;
-			// Referenced type is looked up in order TYPE_REFERENCED_ELEMENT, then
-			// RETURN_TYPE_REFERENCED_ELEMENT, and then resolved to a model entity.
-			if (typeName == null && myElement.hasProperty(XMIPropertySet.RETURN_TYPE_REFERENCED_ELEMENT))
-				typeName = myElement.getPropertyValue(XMIPropertySet.RETURN_TYPE_REFERENCED_ELEMENT);
+			// Looked up by the same rule, and then resolved to a model entity.
+			typeName = firstNonEmptyValue(new System.String[] {
+				XMIPropertySet.TYPE_REFERENCED_ELEMENT,
+				XMIPropertySet.RETURN_TYPE_REFERENCED_ELEMENT });
 			
 			if (typeName != null)
 				retType = (Entity) myElement.getModel().findElement(typeName);
@@ -216,11 +211,29 @@
 				param = new XMIParameter(myWriter, name, retType, "return");
 				param.writeXMI11Element();
 			}
-			else if (shortTypename != null && shortTypename.Length != 0 && !"Void".Equals(shortTypename))
+			else if (shortTypename != null && !isVoidTypeName(shortTypename))
 			{
 				param = new XMIParameter(myWriter, name, shortTypename, "return");
 				param.writeXMI11Element();
 			}
+		}
+
+		/// <summary>
+		/// Returns the first non-empty value among the given properties of the element, in the
+		/// order given, or null when all of them are absent or empty.
+		/// </summary>
+		private System.String firstNonEmptyValue(System.String[] propertyNames)
+		{
+			foreach (System.String propertyName in propertyNames)
+			{
+				if (myElement.hasProperty(propertyName))
+				{
+					System.String value = myElement.getPropertyValue(propertyName);
+					if (value != null && value.Length != 0)
+						return value;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>Settup the parameters for Source Code language </summary>
@@ -997,9 +1010,15 @@
 			if (datatype == null || datatype.Length == 0)
 				return true;
 			
-			// Both sides are upper-cased before comparing, so void, Void and VOID all match.
-			bool voidDatatype = "void".ToUpper().Equals(datatype.ToUpper());
-			return voidDatatype;
+			return isVoidTypeName(datatype);
+		}
+		
+		/// <summary>
+		/// Shared by export and import: void, Void and VOID all match, whatever the current culture.
+		/// </summary>
+		private bool isVoidTypeName(System.String typeName)
+		{
+			return System.String.Compare(typeName, "void", true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 		
 		public virtual void  setReturnTypeID(System.String returnTypeID)
